The module names are defined as constants, but nothing in the class can answer a question about a name that arrives as text. Code holding such a string cannot check that it names a module, cannot list all the names, and has to know that EnvironmentDebugger is the one constant whose value is spelled differently from its identifier. We want to list every module name, check a string strictly, and turn a loosely typed spelling, including the identifier form, into the proper name. New constants should be covered without further upkeep. Existing values and the software-connection list must stay as they are.

The class holds the names that identify the application modules, and almost all of it is constants. That serves code that knows at compile time which module it means. It does nothing for code that holds a name as a string at run time, because the only question the class answers is which four modules are the software-connection ones. Whether a given string is a module name at all has no answer here.

The awkward case is written into the comments themselves. Every value equals its identifier except EnvironmentDebugger, whose value is "Environment-Debugger". Anyone who writes the identifier as text, or uses nameof, gets a string that looks right and equals no constant. Today that trap is documented but not handled, so each consumer that deals with text has to know about it.

Two inputs show the difference. With the text "EnvironmentDebugger", the present class offers only a comparison against the constant, and that is false because of the hyphen. With the new FindModuleName the same text returns "Environment-Debugger", which then compares equal to the constant. With " orderlist ", a comparison against OrderList is false today as well, while FindModuleName trims it, ignores case and returns "OrderList". A text such as "Assistentt" matches nothing and gives null.

I want three operations rather than one. GetAllModuleNames lists the values, IsModuleName is a strict check, and FindModuleName is the tolerant resolver. Strict and tolerant stay apart because code that compares with a constant using the equality operator needs the exact value. If the check said yes to "orderlist", a caller could pass that string on and have it fail at the next comparison. So IsModuleName("orderlist") is false, and a caller with loose input goes through FindModuleName and uses what it returns.

The main choice is where the full list comes from. The file already has one pattern for this: GetSoftwareConnectionModuleNames yields its names one by one. Copying that for all the constants means writing every name a second time, and the header comment already says that such a list does not follow when a constant is introduced. For a deliberate subset that is right, since someone must decide on membership. For a list that claims to be complete it is a defect waiting to happen, because a forgotten entry makes a valid name look unknown.

So I read the constants through reflection instead. The filter takes public static fields that are literals of type string, which is exactly what a module name is in this class. Private fields are outside the binding flags, so the two backing fields never appear in their own result. The price is a new convention: a public string constant here that does not name a module would be treated as one. I state that in the class summary, where someone about to declare such a constant will read it.

Reflection gives no promise about the order in which fields come back. I do not want the list to depend on that, so the names are sorted ordinally once, when the array is built. Callers get a stable sequence that is independent of declaration order and of the current culture. While collecting, I skip a value that is already present, so two constants that share a value would still yield it once.

The lookup table is filled in two passes. Values go in first, each mapped to itself, and identifiers are added only where the spelling is still free. This order matters if an identifier ever coincides with the value of a different constant: the real value must win, since that is the string the rest of the program exchanges. Today the second pass contributes just one spelling, the unhyphenated EnvironmentDebugger, because every other identifier is already there as a value.

Comparison in the table is OrdinalIgnoreCase and always covers the whole name. Prefix matching is tempting for typed input, but the names rule it out: Assistent is the beginning of AssistentPortal, and the comment above them stresses that they are distinct strings. With whole-name matching "assistent" resolves to "Assistent" and nothing else. I add a sentence there so that nobody loosens the matching later without noticing the conflict. The ordinal comparer also keeps culture-specific casing rules, such as the Turkish i, out of the result.

Null needs a decision because a dictionary lookup with a null key throws. For a resolver whose answer to unknown text is null, returning null for null is the natural reading, so FindModuleName checks first. Empty and blank strings need no special path: after trimming they are an empty key, which the table does not contain. IsModuleName searches the array, and a null is simply not found there, so it returns false without a separate check.

Both tables sit in static readonly fields, and their textual order counts, because the lookup table is built from the array and static initialisers run from top to bottom. Declaring the array first is therefore a requirement, and a short comment records it. I also avoid anything that could throw on a clash between names: an exception in a static initialiser would surface as a type initialisation failure and would take the full list and the strict check down along with the lookup. Hence the indexer in the first pass and the ContainsKey check in the second.

Existing users should notice nothing. AppModuleTypes yields its configurator names straight from these constants, and since they remain const with the same values, the compiler copies them in as before and the new static fields play no part. The software-connection iterator still yields its four names in the same order; only its comment gains a remark that the complete list contains the two names it leaves out. GetAllModuleNames is an iterator too, which keeps the backing array from being handed out and altered by a caller.

The comments need care because several make statements about the whole class. The header describes the content as constants plus one iterator, which is no longer complete, and its remark that a new constant changes neither hand-picked list has to be joined by the fact that the lookup does pick it up. The note on EnvironmentDebugger stays true, since nameof still gives another string, but it should point to the method that now resolves that spelling. Otherwise the next reader would write the workaround by hand again.

Tests should pin the behaviour rather than a fixed number of names. Every value from GetAllModuleNames should pass IsModuleName and come back unchanged from FindModuleName, and the sequence should be free of duplicates and in ordinal order. Separate cases should cover both spellings of the debugger name, a differently cased name with blanks around it, and null, blank and unknown text. One more should hold GetSoftwareConnectionModuleNames to its four names in order and check that each of them also occurs in the complete list.

@@ -1,11 +1,14 @@
 /*
- * Defines the string names that identify application modules, plus an iterator over the
- * software-connection modules. Every value equals its identifier except EnvironmentDebugger, whose
- * value contains a hyphen. AppModuleTypes.GetConfigurators yields a hand-picked subset of these
- * constants, so adding a constant here changes neither that list nor
- * GetSoftwareConnectionModuleNames.
+ * Defines the string names that identify application modules, an iterator over the
+ * software-connection modules, and a lookup over all module names. Every value equals its
+ * identifier except EnvironmentDebugger, whose value contains a hyphen; FindModuleName accepts
+ * both spellings. AppModuleTypes.GetConfigurators yields a hand-picked subset of these constants,
+ * so adding a constant here changes neither that list nor GetSoftwareConnectionModuleNames.
+ * GetAllModuleNames, IsModuleName and FindModuleName do pick up a new public string constant.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Cyravex.Base.SelectionTool
 {
@@ -13,6 +16,9 @@
     /// <summary>
     /// As const fields, the values are copied into referencing assemblies at compile time, so
     /// changing a value requires rebuilding those assemblies.
+    /// Every public string constant declared here counts as a module name for GetAllModuleNames,
+    /// IsModuleName and FindModuleName, so a string that names no module must not be declared as a
+    /// public constant of this class.
     /// </summary>
     public static class ModuleNames
     {
@@ -21,7 +27,8 @@
         /// <summary>
         /// Assistent, AssistentPortal and ConfigurationWizardAssistent are distinct strings. Of the
         /// wizard and assistant names, only ConfigurationWizard is yielded by
-        /// AppModuleTypes.GetConfigurators.
+        /// AppModuleTypes.GetConfigurators. FindModuleName compares whole names, so none of them
+        /// is ever found in place of another.
         /// </summary>
         public const string Assistent = "Assistent";
         public const string AssistentPortal = "AssistentPortal";
@@ -108,7 +115,8 @@
         public const string SimaticNetSoftwareConfigurator = "SimaticNetSoftwareConfigurator";
         /// <summary>
         /// This is the only value that differs from its identifier: it contains a hyphen, so
-        /// nameof(EnvironmentDebugger) gives a different string.
+        /// nameof(EnvironmentDebugger) gives a different string. FindModuleName resolves that
+        /// string to this value as well.
         /// </summary>
         public const string EnvironmentDebugger = "Environment-Debugger";
         public const string MallProductsConfigurator = "MallProductsConfigurator";
@@ -171,17 +179,111 @@
         public const string UserSelectionAssistant = "UserSelectionAssistant";
 
         /// <summary>
+        /// The values of all module constants, each once, in ordinal order. Must stay declared
+        /// before moduleNamesBySpelling, whose initializer reads it.
+        /// </summary>
+        private static readonly string[] allModuleNames = ReadAllModuleNames();
+
+        /// <summary>
+        /// Maps each accepted spelling (value or identifier, ignoring case) to the module name.
+        /// </summary>
+        private static readonly Dictionary<string, string> moduleNamesBySpelling = BuildSpellings();
+
+        /// <summary>
         /// Returns a list of all available software-connection modules
         /// </summary>
         public static IEnumerable<string> GetSoftwareConnectionModuleNames()
         {
             // Yields these four names in this order on every enumeration. GeneralConnections and
             // SinemaRemoteConnect, declared above, are not included, so callers iterating this
-            // sequence never see them.
+            // sequence never see them. GetAllModuleNames does yield them.
             yield return AutomationSoftwareConnections;
             yield return EngineeringSoftwareConnections;
             yield return RuntimeSoftwareConnections;
             yield return FieldPg;
         }
+
+        /// <summary>
+        /// Returns the value of every module constant exactly once, in ordinal order
+        /// </summary>
+        public static IEnumerable<string> GetAllModuleNames()
+        {
+            foreach (string name in allModuleNames)
+            {
+                yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the string is exactly the value of a module constant. Case matters, and
+        /// the identifier EnvironmentDebugger without its hyphen is not accepted.
+        /// </summary>
+        public static bool IsModuleName(string name)
+        {
+            return Array.IndexOf(allModuleNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the module name meant by the text, or null if there is none. The text may be the
+        /// value or the identifier of a constant; case and surrounding blanks are ignored.
+        /// </summary>
+        public static string FindModuleName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string moduleName;
+            return moduleNamesBySpelling.TryGetValue(text.Trim(), out moduleName) ? moduleName : null;
+        }
+
+        private static IEnumerable<FieldInfo> GetModuleNameFields()
+        {
+            foreach (FieldInfo field in typeof(ModuleNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        private static string[] ReadAllModuleNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in GetModuleNameFields())
+            {
+                string name = (string)field.GetRawConstantValue();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Reflection does not guarantee an order, so sort to keep the sequence stable.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static Dictionary<string, string> BuildSpellings()
+        {
+            Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in allModuleNames)
+            {
+                spellings[name] = name;
+            }
+
+            // Identifiers come second, so they never displace the value of another constant.
+            foreach (FieldInfo field in GetModuleNameFields())
+            {
+                if (!spellings.ContainsKey(field.Name))
+                {
+                    spellings.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+
+            return spellings;
+        }
     }
 }
